color_elements_by_parameter makes one group per distinct value, so areas or lengths produce nearly as many groups as elements, and those groups follow text order, with "10" before "2". That makes a gradient misleading. Callers should be able to pass an optional rangeCount, from 2 to 50, to split a numeric parameter into that many equal-width ranges, coloured from low to high. Each group reports its lowest and highest value text. Empty ranges are not reported but keep their place in the colours. A non-numeric parameter, or a count outside the limits, fails with a clear error. Calls without rangeCount behave as today.

The tool keys its buckets on the parameter's text, in a SortedDictionary that compares with StringComparer.OrdinalIgnoreCase. That suits names, types and marks, where a distinct text is a distinct thing. It suits measured quantities badly. Two rooms of almost equal area still have two texts, so they become two groups with two colours, and a view with many rooms ends up with a legend nobody can read.

The second half of the problem is order. The palette is handed out by walking the buckets in key order, and key order is text order. For numbers this is not magnitude. The gradient is the option a caller would reach for with numbers, and it is the one that suffers most, because its whole point is that neighbouring colours mean neighbouring values.

A small example shows it. Take an integer parameter with the values 2, 4 and 10 and the gradient switched on. Today the keys sort as "10", "2", "4". The comment on the palette gives the three gradient colours as (30,70,190), (110,70,110) and (190,70,30), so the element with 10 gets the blue end, 2 gets the middle and 4 gets the red end. The picture says that 4 is the highest value and 10 the lowest.

With rangeCount set to 3, the spread runs from 2 to 10, which is 8. The value 4 sits a quarter of the way up, and a quarter of three ranges is 0.75, so it lands in range 0 together with 2. The value 10 computes to exactly 3, which is one past the last range, and is pulled back to 2. The result is two groups, "2 to 4" in (30,70,190) and "10" in (190,70,30). The middle colour belongs to a range that holds nothing and goes unused.

I considered only sorting numerically and leaving one group per value. That repairs the gradient's direction but not the number of groups, and it would change which colour existing calls get unless it were an option anyway. Ranges solve both at once, and since they are opt-in, the text path keeps its dictionary, its comparer and its order exactly as they are.

The number has to come from the parameter's raw storage and not from parsing its text. The readable text carries units, and probably separators that depend on the project's formatting, so parsing it would be fragile. Integer and double storage give a number directly. The text is still worth keeping beside the number, because it is what a person recognises.

That leads to the labels. The computed edges of a range are in internal units, and showing them would mean converting and formatting them myself. Using the texts of the lowest and highest element actually in the range avoids this and stays truthful about what was coloured. When both texts are equal, one of them is enough. The cost is that two adjacent ranges can show the same label if the display format rounds heavily. The groups are a list and not a map, so nothing collides, and I accept that.

Empty ranges need a decision. If colours were dealt out only to the filled ranges, an outlier would sit right beside the main cluster in the gradient, and the gap would vanish. So each range bucket carries its own position, and the palette is built for the requested number of ranges. For the text path the position is simply the index in key order and the palette length is the number of buckets, which gives each value the same colour as before. The running palette counter is then no longer needed.

The comment on the palette says that a gradient with a single group falls through to the default palette. In range mode a single filled range can now come out of a gradient built for several ranges, so that sentence has to speak of the count instead of the group. The header and the description of a group entry also talk only about parameter text, and both have to mention ranges.

When every element has the same value the spread is zero, and dividing by it would be meaningless. All of them go to range 0 in that case. Doubles read from a model can also differ by a tiny rounding residue, which would otherwise throw visually equal elements to opposite ends of the gradient. A spread of 1e-9 or less is therefore treated as no spread. A value lying right on an inner edge can still fall to either side through rounding, which is inherent in cutting at fixed edges.

For parameters stored as text or as an element id there is no number to place. I could count such elements as skipped, but then a caller who asks for ranges over a text parameter would get a message about no readable value, which is wrong, since the value is perfectly readable. Throwing an InvalidOperationException that names the parameter and its storage type says what to correct. The existing comment notes that throwing there rolls back the surrounding transaction, so no half-coloured view remains. The price is that a category mixing numeric and text parameters under one name fails as a whole, and I prefer that to a partial result.

The bounds are 2 to 50. One range would paint everything alike, and more than fifty brings back the unreadable legend. The schema states the limits, and the argument check repeats them, as it does for the colour channels, before any work starts. The argument is a nullable integer, and a null matches neither side of the bounds pattern, so leaving it out passes the check and selects the text path. The registry obtains the definition through ColorElementsByParameter with a capabilities argument, and that signature does not move.

Custom colours and the default palette work with ranges too, because they are only asked for a number of colours. Custom colours cycle over range positions, so with two colours and three ranges the first and the third range look the same. That is the documented cycling behaviour, and the caller can avoid it by sending enough colours or by using the gradient.

Tests should pin the 2, 4, 10 example in both modes, including the unused middle colour and the reported counts. Beyond that I want a case where all values are equal, one where a text parameter is combined with rangeCount, and the limits themselves: 1 and 51 rejected, 2 and 50 accepted. A call without the option should yield the same groups in the same order as now. The range calculation needs only numbers, texts and ids, but the surrounding method needs a Revit document, so most of these checks probably have to run inside a Revit session.

@@ -2,7 +2,8 @@
  * Provides a tool that colors elements of one category in the active view according to a parameter
  * value. InvokeAsync reads and validates the arguments, then runs ApplyColors inside a single
  * transaction through RevitTransactionRunner. ApplyColors collects the elements, groups them by
- * the parameter's text, and gives each group a palette color in sorted key order. It applies that
+ * the parameter's text, and gives each group a palette color in sorted key order. When rangeCount
+ * is given, it groups by equal-width numeric range instead, colored from low to high. It applies that
  * color as a view-specific override and returns per-group counts along with the number of skipped
  * elements.
  */
@@ -24,8 +25,9 @@
 namespace ZalsaNia.Revit.Tooling.Views;
 
 /// <summary>
-/// There is one entry per distinct parameter text, with the color that was applied to all elements
-/// in that group.
+/// There is one entry per distinct parameter text, or per non-empty range when rangeCount is given,
+/// with the color that was applied to all elements in that group. For a range, ParameterValue holds
+/// the texts of its lowest and highest element.
 /// </summary>
 public sealed record RevitParameterColorGroup(
     [property: JsonProperty("parameterValue")] string ParameterValue,
@@ -64,6 +66,7 @@
                 new("categoryName", RevitToolSchemas.String("Category name in English/Russian or an OST_* token."), true),
                 new("parameterName", RevitToolSchemas.String("Instance parameter name; falls back to the element type parameter."), true),
                 new("useGradient", RevitToolSchemas.Boolean("Use a deterministic blue-to-red gradient. Default false."), false),
+                new("rangeCount", RevitToolSchemas.Integer("Split a numeric parameter into this many equal-width ranges, 2-50. Omit for one group per distinct value.", 2, 50), false),
                 new("customColors", RevitToolSchemas.ArrayOf(RevitToolSchemas.CreateObject(
                 [
                     new("red", RevitToolSchemas.Integer("Red channel, 0-255.", 0, 255), true),
@@ -117,6 +120,9 @@
         // the first spelling seen. The sorted order fixes which palette color each value gets,
         // regardless of the order in which elements are collected.
         var buckets = new SortedDictionary<string, List<ElementId>>(StringComparer.OrdinalIgnoreCase);
+        // Filled instead of the buckets when ranges are requested, because the range edges are only
+        // known once every number has been read.
+        var readings = new List<NumericReading>();
         var skipped = 0;
         // Collecting with the view id limits the set to elements in this view, and instances only,
         // never types.
@@ -136,6 +142,14 @@
                 continue;
             }
 
+            if (arguments.RangeCount.HasValue)
+            {
+                var number = ReadNumber(parameter) ?? throw new InvalidOperationException(
+                    $"rangeCount needs a numeric parameter; '{arguments.ParameterName}' is stored as {parameter.StorageType}.");
+                readings.Add(new NumericReading(number, value, element.Id));
+                continue;
+            }
+
             if (!buckets.TryGetValue(value, out var elementIds))
             {
                 elementIds = [];
@@ -145,20 +159,24 @@
             elementIds.Add(element.Id);
         }
 
+        var colorBuckets = arguments.RangeCount is { } rangeCount
+            ? BuildRangeBuckets(readings, rangeCount)
+            : buckets.Select((bucket, index) => new ColorBucket(bucket.Key, index, bucket.Value)).ToList();
+
         // Throwing here rolls back the surrounding transaction, so no overrides are committed.
-        if (buckets.Count == 0)
+        if (colorBuckets.Count == 0)
         {
             throw new InvalidOperationException("No visible elements have a readable value for the requested parameter.");
         }
 
-        // The palette has exactly one color per bucket, so paletteIndex never runs past its end.
-        var palette = BuildPalette(buckets.Count, arguments);
+        // The palette has one color per distinct value or per requested range, so PaletteIndex never
+        // runs past its end. Empty ranges leave their color unused.
+        var palette = BuildPalette(arguments.RangeCount ?? colorBuckets.Count, arguments);
         var solidFill = FindSolidFillPatternId(document);
-        var groups = new List<RevitParameterColorGroup>(buckets.Count);
-        var paletteIndex = 0;
-        foreach (var bucket in buckets)
-        {
-            var rgb = palette[paletteIndex++];
+        var groups = new List<RevitParameterColorGroup>(colorBuckets.Count);
+        foreach (var bucket in colorBuckets)
+        {
+            var rgb = palette[bucket.PaletteIndex];
             // The casts cannot wrap. Custom channels are checked to lie between 0 and 255, and
             // gradient and default channels already stay in that range.
             var color = new Color((byte)rgb.Red, (byte)rgb.Green, (byte)rgb.Blue);
@@ -174,12 +192,12 @@
                 overrides.SetCutForegroundPatternId(solidFill);
             }
 
-            foreach (var elementId in bucket.Value)
+            foreach (var elementId in bucket.ElementIds)
             {
                 view.SetElementOverrides(elementId, overrides);
             }
 
-            groups.Add(new RevitParameterColorGroup(bucket.Key, bucket.Value.Count, rgb));
+            groups.Add(new RevitParameterColorGroup(bucket.Label, bucket.ElementIds.Count, rgb));
         }
 
         return new RevitColorByParameterResult(groups.Sum(group => group.ElementCount), groups.Count, skipped, groups);
@@ -234,10 +252,51 @@
     }
 
     /// <summary>
+    /// The spread between the lowest and highest number is cut into rangeCount equal parts. Only
+    /// ranges that hold elements are returned, from low to high, and each keeps its position among
+    /// all ranges as its palette index. With 2, 4 and 10 in three ranges, the buckets are "2 to 4"
+    /// at index 0 and "10" at index 2.
+    /// </summary>
+    private static List<ColorBucket> BuildRangeBuckets(List<NumericReading> readings, int rangeCount)
+    {
+        if (readings.Count == 0)
+        {
+            return [];
+        }
+
+        // A spread this small is floating-point noise, so all elements share the first range.
+        const double equalSpread = 1e-9;
+        var lowest = readings.Min(reading => reading.Number);
+        var spread = readings.Max(reading => reading.Number) - lowest;
+        // The highest number computes to rangeCount itself and is pulled back into the last range.
+        return readings
+            .GroupBy(reading => spread > equalSpread
+                ? Math.Min((int)((reading.Number - lowest) / spread * rangeCount), rangeCount - 1)
+                : 0)
+            .OrderBy(range => range.Key)
+            .Select(range =>
+            {
+                var sorted = range.OrderBy(reading => reading.Number).ToList();
+                var low = sorted[0].Text;
+                var high = sorted[sorted.Count - 1].Text;
+                var label = string.Equals(low, high, StringComparison.Ordinal) ? low : $"{low} to {high}";
+                return new ColorBucket(label, range.Key, sorted.Select(reading => reading.ElementId).ToList());
+            }).ToList();
+    }
+
+    private static double? ReadNumber(Parameter parameter) => parameter.StorageType switch
+    {
+        StorageType.Integer => parameter.AsInteger(),
+        StorageType.Double => parameter.AsDouble(),
+        _ => (double?)null,
+    };
+
+    /// <summary>
     /// Custom colors take precedence over the gradient, which takes precedence over the default
-    /// palette. Custom colors cycle, so two colors for three groups give first, second, first. With
-    /// a gradient and three groups, the colors are (30,70,190), (110,70,110) and (190,70,30). A
-    /// gradient with a single group falls through to the default palette.
+    /// palette. Custom colors cycle, so two colors for a count of three give first, second, first.
+    /// With a gradient and a count of three, the colors are (30,70,190), (110,70,110) and
+    /// (190,70,30). A gradient with a count of one falls through to the default palette. The count
+    /// is the number of distinct values, or the number of requested ranges.
     /// </summary>
     private static IReadOnlyList<RevitRgbColor> BuildPalette(int count, ColorByParameterArguments arguments)
     {
@@ -274,6 +333,8 @@
     {
         if (string.IsNullOrWhiteSpace(arguments.CategoryName)) throw new ArgumentException("categoryName is required.", "categoryName");
         if (string.IsNullOrWhiteSpace(arguments.ParameterName)) throw new ArgumentException("parameterName is required.", "parameterName");
+        // A null rangeCount matches neither bound and means one group per distinct value.
+        if (arguments.RangeCount is < 2 or > 50) throw new ArgumentOutOfRangeException("rangeCount", "rangeCount must be between 2 and 50.");
         foreach (var color in arguments.CustomColors ?? [])
         {
             if (color.Red is < 0 or > 255 || color.Green is < 0 or > 255 || color.Blue is < 0 or > 255)
@@ -283,8 +344,13 @@
         }
     }
 
+    private sealed record NumericReading(double Number, string Text, ElementId ElementId);
+
+    private sealed record ColorBucket(string Label, int PaletteIndex, List<ElementId> ElementIds);
+
     private sealed class ColorByParameterArguments
     {
+        public int? RangeCount { get; set; }
         public string CategoryName { get; set; } = string.Empty;
         public string ParameterName { get; set; } = string.Empty;
         public bool UseGradient { get; set; }
